The static model can only say how one character fares against one other character. A bot choosing which character to field against an opponent line-up has to repeat that pairwise lookup for every pair, add up the results itself and track the best option. Nor can it turn a bot index from the weight table back into a character template. I want the model to answer both questions: the combined advantage of one character over a group of opponents, and the best counter from a set of candidates. I also want a reverse lookup from bot index to template. All of these should agree with the existing pairwise rule.

Today the class takes the `botWeights` JSON object and, in the property setter, stores it in `_botWeights`. It then fills `_characterTemplateToBotIndex` by mapping each entry's key to `entry.Value.number`. `GetBotAdvantage(a, b)` is the only query built on that data. It returns 0 if either template has no index. Otherwise it returns `_botWeights[a].advantages[idxB]` when a's row is long enough. Failing that, it returns the negated `_botWeights[b].advantages[idxA]` when b's row is long enough, and 0 otherwise. The answer always concerns exactly one pair.

Bot code works with this model directly. `BotData` takes a `ZombieWarGameStaticModel` in its constructor and forwards to `GetBotAdvantage(a,b)`. Any decision that involves more than one opponent therefore has to be rebuilt by the caller. The caller loops over opponents, sums the pairwise values, compares the candidates and picks one. That logic concerns the weight table itself, so it belongs next to the table rather than in each consumer. Each consumer could also get the tie-breaking or the handling of missing templates slightly wrong.

The other gap is direction. The table is keyed by template, and each row is indexed by the opponents' bot numbers. Yet nothing lets code start from a position in an `advantages` row and ask which template it stands for. The setter already walks every entry, so I can build a second dictionary from `number` to key in the same loop at no extra cost. The forward map keeps its current `ContainsKey` guard. The reverse map gets the same guard on the number, so if two entries share an index, the first one in enumeration order wins. A lookup for an index nobody uses returns null, which is the natural "not found" for a string.

For the aggregate queries I want every pair to go through `GetBotAdvantage`. I do not want to index `_botWeights` directly again. That keeps the fallback to the negated value from the other row and the 0 for unknown templates exactly as they are today. The group total is therefore by definition the sum of the pairwise answers. An opponent with no weight entry simply adds 0, and an empty opponent set gives a total of 0. I could have written a separate loop over the raw rows, which might save a dictionary lookup per pair. But it would duplicate the asymmetric fallback rule, and the two versions could drift apart.

Choosing the best counter then means computing that total for each candidate and keeping the highest. Ties keep the earliest candidate, because only a strictly greater score replaces the current best. An empty candidate set returns null. I copy the opponents into a `List<string>` once up front. Each candidate walks the opponents again, and an `IEnumerable` passed in by a caller might be a lazy query that should not be re-evaluated or that can only be read once. I start the running best at `float.MinValue` but also accept the first candidate unconditionally. That way a candidate whose total is very negative is still returned rather than null.

Take an example. Template x has row [0.2, 0.5] and template y has row [0.1]. Opponent o has index 1, and o's row holds -0.4 at y's index. Today `GetBotAdvantage(x, o)` gives 0.5 from x's own row. `GetBotAdvantage(y, o)` finds y's row too short and falls back to 0.4, the negated entry from o's row. With candidates x then y against o alone, the totals are 0.5 and 0.4, so the best counter is x. With a second opponent p that has no weight entry, both totals are unchanged because p contributes 0. Against an empty opponent set, both totals are 0, and the tie goes to x as the earlier candidate.

Edge cases mostly follow from reusing the pairwise method. If `botWeights` is never assigned, `_characterTemplateToBotIndex` stays null. `GetBotAdvantage` already fails on that, so the new queries fail the same way, and the reverse lookup behaves alike since its map is built in the same setter. I am not adding a separate guard there. That would make the new methods disagree with the existing one. A template that appears among both candidates and opponents is compared with itself through its own row, as `GetBotAdvantage(a, a)` would do today.

Nothing existing changes behaviour. The forward map is built exactly as before, `GetBotAdvantage` is untouched, and the JSON property name stays `botWeights`, so stored data still loads. The comment on the setter needs to mention that it now builds both maps. The header comment at the top of the class also needs a line about the group and reverse lookups, or it would describe the class as having a single query.

A test should pin down several things. The reverse lookup must return the template for a known index and null for an unknown one. A duplicated `number` must resolve to the first entry read. The group total must equal the sum of pairwise results, including the negated-fallback case and an unknown opponent. The best counter must return null for no candidates, the earliest candidate on a tie, and the right choice for the numeric example above.

@@ -2,7 +2,9 @@
  * Holds static game data read from JSON and adds bot configurations, chapters and per-character
  * bot weights to the base model. Assigning the weights builds a lookup from character template to
  * bot index. GetBotAdvantage uses that lookup to read one character's advantage over another from
- * either character's weight row.
+ * either character's weight row. The same weights also answer group queries: the summed advantage
+ * of one character over several opponents, the best counter among several candidates, and the
+ * reverse lookup from a bot index back to its character template.
  */
 using System.Collections.Generic;
 using Zaltanix.ZombiesWar.Ai.Bot;
@@ -34,20 +36,27 @@
 
         private Dictionary<string, BotWeightEntry> _botWeights;
         private Dictionary<string, int> _characterTemplateToBotIndex;
+        private Dictionary<int, string> _botIndexToCharacterTemplate;
 
         [JsonProperty("botWeights")]
         private Dictionary<string, BotWeightEntry> botWeights
         {
             get => _botWeights;
-            // Runs when the JSON value is assigned and rebuilds the template-to-index map from
-            // each entry's number field.
+            // Runs when the JSON value is assigned and rebuilds the template-to-index map and the
+            // index-to-template map from each entry's number field. When two entries share a
+            // number, the first one enumerated keeps the index.
             set
             {
                 _botWeights = value;
                 _characterTemplateToBotIndex = new Dictionary<string, int>();
+                _botIndexToCharacterTemplate = new Dictionary<int, string>();
                 foreach (var entry in value)
+                {
                     if (!_characterTemplateToBotIndex.ContainsKey(entry.Key))
                         _characterTemplateToBotIndex[entry.Key] = entry.Value.number;
+                    if (!_botIndexToCharacterTemplate.ContainsKey(entry.Value.number))
+                        _botIndexToCharacterTemplate[entry.Value.number] = entry.Key;
+                }
             }
         }
 
@@ -72,5 +81,49 @@
                 return _botWeights[b].advantages[idxA] * -1;
             return 0;
         }
+
+        /// <summary>
+        /// Returns the character template whose weight entry uses the given bot index, or null
+        /// when no entry uses it. If several entries share the index, the first one read wins.
+        /// </summary>
+        public string GetCharacterTemplateByBotIndex(int index)
+        {
+            string template;
+            return _botIndexToCharacterTemplate.TryGetValue(index, out template) ? template : null;
+        }
+
+        /// <summary>
+        /// Returns the sum of a's advantage over every template in opponents, each pair resolved by
+        /// GetBotAdvantage. Opponents without a weight entry add 0; no opponents gives 0.
+        /// </summary>
+        public float GetTotalBotAdvantage(string a, IEnumerable<string> opponents)
+        {
+            float total = 0;
+            foreach (var opponent in opponents)
+                total += GetBotAdvantage(a, opponent);
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the candidate with the highest total advantage over opponents, or null when there
+        /// are no candidates. Ties keep the earliest candidate. Example: x's advantage over o is 0.5
+        /// and y's is 0.4, so against o alone the result for candidates x and y is x.
+        /// </summary>
+        public string GetBestCounter(IEnumerable<string> candidates, IEnumerable<string> opponents)
+        {
+            var opponentList = new List<string>(opponents);
+            string best = null;
+            var bestScore = float.MinValue;
+            foreach (var candidate in candidates)
+            {
+                var score = GetTotalBotAdvantage(candidate, opponentList);
+                if (best == null || score > bestScore)
+                {
+                    best = candidate;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
     }
 }
